The Choose helper opens a category in the media dialog and clicks a file's thumbnail, but it never says whether the file was there. If the category or the file is missing, it does nothing noticeable, and a test that cares has to count the thumbnails itself, as the brand and product test does. Choose should report how many thumbnails it clicked in the requested category, with none for an absent category. Existing calls must keep working unchanged. We also want a test that a photo used by a section is listed under its page and not among the unattached files.

Choose walks the category tree, selects each node whose text equals categoryName, and then selects each thumbnail whose text equals fileName. It returns void, so the caller learns nothing about either step. When no node matches, the assignment to SelectedNode never runs. When no item matches, nothing is selected. Both cases look the same to the caller as a successful choice.

The brand and product test already works around this. After calling Choose for photo.png it finds lvThumbnails a second time and repeats the comparison of item.Text to obtain its count. That comparison is the one Choose has just made, so the count belongs in Choose. It also matters for a question that no simple click can answer, namely whether a file is absent from a category.

I make Choose return an int, the number of thumbnails it selected. A bool would be enough to tell found from not found, but it would lose what the brand and product test checks, which is that two usages give one item and not two. I also prefer a return value to an assertion inside Choose. Choose runs in a callback while the modal dialog is open, and an exception thrown there may not reach the test cleanly. The brand and product test already follows the safer pattern: it counts in the callback and asserts after the dialog has closed.

The missing category needs care. If the tree has no node with the requested name, the list still shows whatever was there before, and a file with the right name could be selected in that list. Counting it would report a hit in a category that does not exist. I therefore remember whether a node matched and return 0 when none did. The selection itself stays as it is now, so a caller that ignores the result sees the same clicks as before.

Two inputs show the difference. With the photo listed once under the unattached category, Choose for photo.png selects one item under both the present and the new code, but only the new code returns 1. With a category name that no node carries, and a list that happens to show photo.png, the present code selects that item and says nothing, while the new code selects it and returns 0. A null fileName equals no item text, because ListViewItem.Text yields an empty string rather than null, so such a call still only switches the category and returns 0.

Changing the return type from void to int is compatible with the callers in this test project. The product editor tests call Choose as a plain statement inside an anonymous delegate, for rake.png and hoe.png, and a statement may discard an int. In the brand and product test, listed now takes the return value directly and the second loop goes away. Its assertion that listed equals 1 still checks the same thing, provided the unattached category is really in the tree, which it probably is because the test asks for it by name.

The new test gives the photo a usage by the image section, opens the media editor for that section, and calls Choose twice in one callback. The first call asks for photo.png in the unattached category and should return 0. The second asks for it under the page's category and should return 1. The page is probably the one named Gallery, which the test relies on. The images-only dialog may leave out an unattached category that holds no image. The 0 for an absent category covers that, so the test does not depend on which way the dialog behaves.

Both counters in the new test start at -1. If they started at 0, the assertion on the unattached count would pass even if the callback never ran. The page's category is asked for last, so the photo is selected in the list on show when the dialog is answered and AddMediaFile can return normally, as it does in the brand and product test.

@@ -101,8 +101,13 @@
 		/// <summary>
 		/// The user opens the category in the tree and clicks the file's thumbnail.
 		/// </summary>
-		internal static void Choose(Form dialog, string categoryName, string fileName)
-		{
+		/// <returns>
+		/// The number of thumbnails clicked in the category; 0 if the tree has no such category.
+		/// </returns>
+		internal static int Choose(Form dialog, string categoryName, string fileName)
+		{
+			bool categoryFound = false;
+			int listed = 0;
 			// Finds nested controls by name, and indexing [0] throws if the dialog has no such
 			// control. If several nodes match, the last one ends up selected, and every matching
 			// item is selected.
@@ -112,6 +117,7 @@
 				if (node.Text == categoryName)
 				{
 					categories.SelectedNode = node;
+					categoryFound = true;
 				}
 			}
 			// The list is read after the category switch, so it holds that category's files; a
@@ -122,8 +128,11 @@
 				if (item.Text == fileName)
 				{
 					item.Selected = true;
+					listed++;
 				}
 			}
+			// Without the category the list still shows another one, whose files do not count.
+			return categoryFound ? listed : 0;
 		}
 
 		[Fact]
@@ -268,13 +277,8 @@
 
 			Timer timer = Dialogs.AnswerDialog(delegate(Form dialog)
 			{
-				Choose(dialog, MediaClassificationBuilder.UnattachedMediaCategoryName, "photo.png");
-				// Counts the items that carry the photo's name; two usages must still give a
-				// single item.
-				foreach (ListViewItem item in ((ListView)dialog.Controls.Find("lvThumbnails", true)[0]).Items)
-				{
-					listed += item.Text == "photo.png" ? 1 : 0;
-				}
+				// Two usages must still give a single item.
+				listed = Choose(dialog, MediaClassificationBuilder.UnattachedMediaCategoryName, "photo.png");
 			});
 			using (IMediaLibraryEditingScope scope = website.MediaLibrary.CreateEditingScope())
 			{
@@ -286,6 +290,44 @@
 			Assert.Equal(1, listed);
 			// Choosing the photo still gives the section's data a usage of it.
 			Assert.Same(photo, data.MediaUsage.File);
+		}
+
+		/// <summary>
+		/// The image section uses the photo: the selector lists it under the section's page and not among
+		/// the unattached files.
+		/// </summary>
+		[Fact]
+		public void AnImageASectionUsesIsListedUnderItsPageOnly()
+		{
+			using (IMediaLibraryEditingScope scope = website.MediaLibrary.CreateEditingScope())
+			{
+				photo.Usages.AddNew(imageSection);
+			}
+			RootTask root = TaskFlowTests.StartRootTask();
+			MediaEditorDataBuilder builder = new MediaEditorDataBuilder(imageSection);
+			builder.ImagesOnly = true;
+			builder.EditorStyle = MediaEditorStyle.Simple;
+			MediaEditorTask mediaEditor = (MediaEditorTask)FeatureSet.Features.MediaLibraryFeatures.CreateEditor();
+			mediaEditor.Start(root.CreateChildTaskContext(mediaEditor, builder.Result()));
+			// -1 until the callback has run, so a count of 0 can only come from the dialog.
+			int unattached = -1;
+			int used = -1;
+
+			Timer timer = Dialogs.AnswerDialog(delegate(Form dialog)
+			{
+				unattached = Choose(dialog, MediaClassificationBuilder.UnattachedMediaCategoryName, "photo.png");
+				// Comes last, so the photo is selected when the dialog is answered.
+				used = Choose(dialog, "Gallery", "photo.png");
+			});
+			using (IMediaLibraryEditingScope scope = website.MediaLibrary.CreateEditingScope())
+			{
+				mediaEditor.AddMediaFile();
+			}
+			timer.Dispose();
+			root.Cancel();
+
+			Assert.Equal(0, unattached);
+			Assert.Equal(1, used);
 		}
 
 		[Fact]
